Lookup is only reliable while the list changes through Add, AddRange, Clear, Reload and Remove. Once a caller sorts, reverses, inserts, replaces an item by position or takes one out by position, range or condition, Lookup can return the wrong option, a blank one for an ID that is present, or throw an out-of-range error. Lookup by ID should be right after any change made through the list's own type. Those operations should otherwise act as they do today, and taking items out by position, range or condition must still leave stored records alone.

The list keeps a second structure beside its items: m_dicIndex, which maps a SplitLunch_OptionID to a position. Lookup trusts it completely. If the dictionary contains the ID, it returns this[m_dicIndex[iID]] and never checks that the item found there really carries that ID. The answer is therefore only as good as the bookkeeping done whenever the list changes.

That bookkeeping covers only some of the ways to change the list. The comment on m_dicIndex names Clear, Reload, Add and Remove, and the class comment says that Add, AddRange and Clear hide the List members. But the class inherits the whole public surface of List, so Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll, Reverse, Sort and assignment through the indexer are all available on the same object. They move items and leave the dictionary as it was.

A small case shows the damage. With IDs 3 and 8 the dictionary holds 3 at position 0 and 8 at position 1. After RemoveAt(0) the only item left is ID 8 at position 0. Today Lookup(8) reads position 1 of a one-item list and throws ArgumentOutOfRangeException, while Lookup(3) finds its stale entry and returns the item with ID 8. With the index rebuilt, the dictionary holds just 8 at position 0, so Lookup(8) returns the right item and Lookup(3) returns a fresh option.

Sorting is worse because nothing throws. Take IDs 3, 8 and 12 sorted into descending order, so the list reads 12, 8, 3. The old positions still exist, so Lookup(3) returns the item with ID 12 and Lookup(12) the one with ID 3, while Lookup(8) is right only because the middle item does not move. After a rebuild the dictionary reads 12 at 0, 8 at 1 and 3 at 2, and all three lookups are correct. A caller that edits the returned option would otherwise be editing the wrong one.

The repair already exists in one place. Remove, once the base list has dropped the item, clears the dictionary and walks the list from the start, recording a position only when the ID is not there yet. That loop is what every other shifting operation needs, so I move it into a private RebuildIndex and have Remove call it. The order inside Remove stays: the item leaves the list, the index is brought up to date, and only then does Delete run on the item.

For the inherited members I follow the pattern the class already uses and hide them with new: each calls the base version and then RebuildIndex. The signatures match the List ones, so source that calls them keeps compiling and gets the same return values, including the count from RemoveAll. I cover every overload of Reverse and Sort, because a single uncovered overload would still resolve to the base method and leave the gap open.

One alternative is to have Lookup check the item it finds and fall back to a scan when the ID does not match. That catches a wrong item, but an inserted item whose ID never reached the dictionary would still look absent unless every miss also scanned the list. Another is a stale flag that defers the rebuild to the next Lookup. That saves work when many changes come in a row, but it turns a read into a write and delays reading the IDs. The eager rebuild is what Remove does now, so I keep to it.

The price is one pass over the list per operation. For Sort that is small beside the sort itself, and RemoveRange, RemoveAll and InsertRange pay it once however many items they touch. A loop of single Insert calls pays it each time, which makes it quadratic, so a caller with many items to place should prefer InsertRange. I expect these option lists to be short, so I accept that rather than shift dictionary entries by hand.

Repeated IDs need a fixed rule. The existing loop gives the first occurrence from the start of the list priority, and the comment on Add describes the same outcome for IDs 5 and 5. The rebuild keeps that rule, but after a sort, reversal or insertion "first" has to mean first in the list and not first added. Inserting another option with ID 5 at position 0 therefore makes Lookup(5) return the inserted one. The comment on m_dicIndex says "first item added", which would no longer hold, so I reword it.

Null entries deserve care. The base Insert accepts null, and today such a call succeeds. A rebuild that reads SplitLunch_OptionID from every entry would make it throw, so RebuildIndex skips nulls. A side effect is that removing an item from a list that also holds a null no longer fails in the middle of the rebuild, where today it throws after the item has left the list but before Delete is reached. That is a visible difference, and I think it is the better outcome.

Failures partway through matter as well. For Insert, RemoveAt, RemoveRange, Reverse and the indexer, bad arguments make the base call throw before anything moves, so skipping the rebuild is right. Sort and RemoveAll run caller code, a comparer or a predicate, and an exception from it can leave the items partly rearranged. For those I put the rebuild in a finally block, so the exception still reaches the caller and the index matches whatever order remains.

The methods that take items out need a clear statement of intent, because Remove on an item also calls Delete on it. RemoveAt, RemoveRange and RemoveAll do no such thing today; they only take items out of memory. Making them delete would be a dangerous surprise for a caller that trims a list for display, so they stay memory-only, and I say so in their comments because the neighbouring Remove behaves differently.

One limit remains. Hiding is not overriding, so code that holds this object as a plain List, or through IList, still reaches the base members and can put the index out of step. Closing that would mean no longer deriving from List, which would probably break callers that pass it as one. The class comment keeps that warning, widened to all the hidden members, and the file's opening comment now says that any change that shifts positions rebuilds the dictionary.

Tests should build a list without querying, add options with known IDs, and check Lookup for every ID after each operation: every Sort and Reverse overload, both insertions, the three memory-only removals and an indexer assignment. They should also pin that an ID that has been taken out gives a fresh option, that the first of two equal IDs wins after a reversal, that a comparer that throws partway still leaves Lookup consistent with the list, and that inserting null does not throw.

@@ -3,15 +3,16 @@
  * held in a CAccess instance. AddFilter collects WHERE conditions and the order properties pick a
  * sort column; each change calls SetSelectSQL, which regenerates the full query text. Reload runs
  * that query and converts each row into an item through Add, which also records the item's
- * SplitLunch_OptionID and position in a dictionary. Lookup reads that dictionary, and Remove
- * rebuilds it after positions shift. None of the setters run a query, so callers call Reload after
+ * SplitLunch_OptionID and position in a dictionary. Lookup reads that dictionary, and every change
+ * that can shift positions (Insert, Remove, Sort, Reverse and the like) rebuilds it through
+ * RebuildIndex. None of the setters run a query, so callers call Reload after
  * changing filters or order.
  */
 namespace IXLEVEX {
 	/// <summary>
-	/// Because Add, AddRange and Clear hide the List&lt;T&gt; members instead of overriding them,
-	/// code holding this list as a List&lt;CSplitLunch_Option&gt; bypasses them and the index goes
-	/// out of step.
+	/// Because the members that change the list hide the List&lt;T&gt; members instead of
+	/// overriding them, code holding this list as a List&lt;CSplitLunch_Option&gt; bypasses them
+	/// and the index goes out of step.
 	/// </summary>
 	public class CSplitLunch_OptionList : System.Collections.Generic.List<CSplitLunch_Option> {
 
@@ -27,8 +28,8 @@
 		CSplitLunch_Option.Fields m_eOrderBy;
 		bool m_blnOrderDesc;
 		/// <summary>
-		/// Maps an ID to the index of the first item added with that ID; Clear, Reload, Add and
-		/// Remove keep it in step.
+		/// Maps an ID to the index of the first item in the list with that ID; Clear, Reload and
+		/// Add keep it in step directly, all other changes call RebuildIndex.
 		/// </summary>
 		System.Collections.Generic.Dictionary<int, int> m_dicIndex;
 
@@ -61,6 +62,17 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public System.Data.DataTable GetDataTable {
 			get { return m_objAccess.GetDataTable(); }
+		}
+
+		/// <summary>
+		/// Assigning can change which ID sits at the position, so the index is rebuilt.
+		/// </summary>
+		public new CSplitLunch_Option this[int index] {
+			get { return base[index]; }
+			set {
+				base[index] = value;
+				RebuildIndex();
+			}
 		}
 
 		/// <summary>
@@ -145,6 +157,20 @@
 			}
 			if (m_blnOrderDesc == true && m_eOrderBy != CSplitLunch_Option.Fields.None) {
 				m_objAccess.SelectSQL += @" DESC";
+			}
+		}
+
+		/// <summary>
+		/// Rebuilt from the start so the first occurrence of each ID wins; after removing position 0
+		/// from IDs 3, 8, ID 8 maps to 0. Null entries have no ID and are skipped.
+		/// </summary>
+		void RebuildIndex() {
+			m_dicIndex.Clear();
+			for (int i = 0; i < this.Count; i++) {
+				CSplitLunch_Option obj = this[i];
+				if (obj != null && !m_dicIndex.ContainsKey(obj.SplitLunch_OptionID)) {
+					m_dicIndex.Add(obj.SplitLunch_OptionID, i);
+				}
 			}
 		}
 
@@ -280,6 +306,44 @@
 			return new CSplitLunch_Option();
 		}
 
+		public new void Reverse() {
+			base.Reverse();
+			RebuildIndex();
+		}
+
+		public new void Reverse(int index, int count) {
+			base.Reverse(index, count);
+			RebuildIndex();
+		}
+
+		public new void Sort() {
+			Sort(0, this.Count, null);
+		}
+
+		public new void Sort(System.Collections.Generic.IComparer<CSplitLunch_Option> comparer) {
+			Sort(0, this.Count, comparer);
+		}
+
+		/// <summary>
+		/// A comparer that throws can leave the items partly sorted, so the index is rebuilt even
+		/// then.
+		/// </summary>
+		public new void Sort(int index, int count, System.Collections.Generic.IComparer<CSplitLunch_Option> comparer) {
+			try {
+				base.Sort(index, count, comparer);
+			} finally {
+				RebuildIndex();
+			}
+		}
+
+		public new void Sort(System.Comparison<CSplitLunch_Option> comparison) {
+			try {
+				base.Sort(comparison);
+			} finally {
+				RebuildIndex();
+			}
+		}
+
 		/// <summary>
 		/// For a repeated ID the list grows but the index still points at the first copy; IDs 5, 5
 		/// map 5 to position 0.
@@ -298,6 +362,19 @@
 			foreach (CSplitLunch_Option objSplitLunch_Option in collection) {
 				this.Add(objSplitLunch_Option);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the index on every call; use InsertRange to place many items at once.
+		/// </summary>
+		public new void Insert(int index, CSplitLunch_Option objSplitLunch_Option) {
+			base.Insert(index, objSplitLunch_Option);
+			RebuildIndex();
+		}
+
+		public new void InsertRange(int index, System.Collections.Generic.IEnumerable<CSplitLunch_Option> collection) {
+			base.InsertRange(index, collection);
+			RebuildIndex();
 		}
 
 		public void Delete(int intSplitLunch_OptionID) {
@@ -322,17 +399,38 @@
 		/// </summary>
 		public void Remove(CSplitLunch_Option objSplitLunch_Option) {
 			if (base.Remove(objSplitLunch_Option)) {
-				// Rebuilt from the start so the first occurrence of each ID wins; after removing
-				// position 0 from IDs 3, 8, ID 8 maps to 0.
-				m_dicIndex.Clear();
-				for (int i = 0; i < this.Count; i++) {
-					if (!m_dicIndex.ContainsKey(this[i].SplitLunch_OptionID)) {
-						m_dicIndex.Add(this[i].SplitLunch_OptionID, i);
-					}
-				}
+				RebuildIndex();
 				// Called only once the item is out of the list and the index is current.
 				objSplitLunch_Option.Delete();
 			}
 		}
+
+		/// <summary>
+		/// Unlike Remove, only takes the item out of the list; the stored record stays.
+		/// </summary>
+		public new void RemoveAt(int index) {
+			base.RemoveAt(index);
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Unlike Remove, only takes the items out of the list; the stored records stay.
+		/// </summary>
+		public new void RemoveRange(int index, int count) {
+			base.RemoveRange(index, count);
+			RebuildIndex();
+		}
+
+		/// <summary>
+		/// Leaves the stored records alone, like RemoveAt; the index is rebuilt even when the
+		/// condition throws partway.
+		/// </summary>
+		public new int RemoveAll(System.Predicate<CSplitLunch_Option> match) {
+			try {
+				return base.RemoveAll(match);
+			} finally {
+				RebuildIndex();
+			}
+		}
 	}
 }
